Code that only wants to know where an imported machine goes must unpack all six import values, and fails if the ticket, profile or files are absent from the frame. Let callers read just the VM, its VMS and its datastore; the full read must behave as before.

ImportMachineResult is the only reader for this action in these lines, and it is all or nothing. It takes six ref arguments and indexes the frame's Parameters for each one. A caller interested only in the destination still has to declare variables for the ticket, the machine profile and the files, and the frame has to hold those keys even though their values are thrown away.

The three destination values are read one after another, between the ticket and the machine profile. That lets me give them their own reader, ImportMachineTargetResult, and have the full reader call it at the same point, so each key and cast is still written once. An optional flag on ImportMachineResult would still force six ref variables on the caller, and tolerating missing keys there would hide a malformed frame from code that needs everything. A separate name also leaves the existing signature alone. Orders are still built through ImportMachineOrder with the same six parameters, so the code that creates them is unaffected.

Take a frame holding only targetVm, targetVms and targetDatastore. Today ImportMachineResult throws KeyNotFoundException on "ticket" before it reaches any of them; the new reader returns all three, while the full reader still throws. Now take a frame with everything except targetDatastore. The full reader sets ticket, targetVm and targetVms and then throws, and it does the same afterwards, because the refs are passed straight through. The new reader has the same partial behaviour for its own arguments. The Manager cast moves along with its comment, so a Machine under "targetVms" still gives InvalidCastException.

The full read now fetches order.Parameters twice, which is harmless if it is a plain property, as it probably is. The comment in ImportMachineOrder about matching names has to mention both readers, since the keys are now split between them. Tests should pin the three-key frame, the full six-value round trip, and the values left set when targetDatastore is missing.

@@ -27,7 +27,8 @@
         [DescriptionAttribute("en", "import the virtual machine.", new string[] { "ticket", "targetVm", "targetVms", "targetDatastore", "machineProfile", "files" }, new string[] { "ticket", "VM to create", "VMS to which VM to create belongs", "Datastore of VM to create", "the machine profile", "The import files" }, new string[] { "", "", "", "", "", "" }, new string[] { "VMGroup" }, "Create")]
 		public static ActionOrder ImportMachineOrder(Guid guid, int index, string ticket, Machine targetVm, Manager targetVms, DiskPartition targetDatastore, MachineProfile machineProfile, DirectoryContents files)
 		{
-			// The ActionParameter names must match the keys in ImportMachineResult and the name
+			// The ActionParameter names must match the keys in ImportMachineTargetResult and
+			// ImportMachineResult, and the name
 			// arrays of both DescriptionAttribute lines, in the same order from 0 to 5.
 			return new ActionOrder(guid, index, "ImportMachine", PolicyActionType.ActionSequence, null,
 				new ActionParameter(0, "ticket", ActionParameterType.String, ticket),
@@ -39,6 +40,19 @@
 			);
 		}
 		/// <summary>
+		/// Destination part of the result of ImportMachine: the VM, its VMS and its datastore.
+		/// The ticket, the machine profile and the files need not be in the frame.
+		/// </summary>
+		public static void ImportMachineTargetResult(ActionFrame order, ref Machine targetVm, ref Manager targetVms, ref DiskPartition targetDatastore)
+		{
+			Dictionary<string, object> param = order.Parameters;
+			targetVm = (Machine)param["targetVm"];
+			// targetVms is read as a Manager, matching the type ImportMachineOrder accepts. A
+			// Machine stored under this key would throw InvalidCastException.
+			targetVms = (Manager)param["targetVms"];
+			targetDatastore = (DiskPartition)param["targetDatastore"];
+		}
+		/// <summary>
 		/// Result of ImportMachine
 		/// </summary>
 		public static void ImportMachineResult(ActionFrame order, ref string ticket, ref Machine targetVm, ref Manager targetVms, ref DiskPartition targetDatastore, ref MachineProfile machineProfile, ref DirectoryContents files)
@@ -47,11 +61,7 @@
 			// earlier ref arguments already set.
 			Dictionary<string, object> param = order.Parameters;
 			ticket = (string)param["ticket"];
-			targetVm = (Machine)param["targetVm"];
-			// targetVms is read as a Manager, matching the type ImportMachineOrder accepts. A
-			// Machine stored under this key would throw InvalidCastException.
-			targetVms = (Manager)param["targetVms"];
-			targetDatastore = (DiskPartition)param["targetDatastore"];
+			ImportMachineTargetResult(order, ref targetVm, ref targetVms, ref targetDatastore);
 			machineProfile = (MachineProfile)param["machineProfile"];
 			files = (DirectoryContents)param["files"];
 		}
